When the queue is full and an entry is taken out by index, the slot that becomes free is not blank afterwards. It keeps a reference to an entry, so that object can stay alive after it has left the queue, and the state dump shows a name where nothing is queued. The debug trace also counts and reports a copy that moves no later entry. Separately, when an indexed read finds a null, the dump may describe a later state than the one that was read. Free slots should always be blank, the trace should report only real moves, and the dump should match the read. Results, ordering and exceptions stay as they are.

The rule this class relies on is written beside the ring storage: a freed slot is set to null, so the state dump shows it blank. The comment credits Dequeue and Clear with doing that and does not mention RemoveElementAt. That omission is accurate, because RemoveElementAt never clears anything on purpose. It gets a blank slot only as a side effect of its copying, and only while the ring has room to spare.

The cause is the copy count. RemoveElementAt sets copyCount to count minus index and, for each step, copies the following slot into the current one. The entries behind the removed one number count minus index minus one, so the last pass always reads one slot beyond the youngest entry. With spare room that is the tail slot, which is normally null, and copying it happens to blank the slot being freed. In a full ring there is no spare slot, and the read wraps round to head.

A ring of size 3 with head 0 and entries A, B, C shows it. RemoveElementAt(0) computes a copyCount of 3. B goes to slot 0, C goes to slot 1, and then slot 0, which already holds B, goes to slot 2. The slots now read B, C, B, while count is 2 and tail is 2. After two calls to Dequeue the queue is empty, yet slot 2 still refers to B.

A larger index gives a different leftover from the same cause. With size 4, head 1, count 4 and index 1, the last pass copies slot 1 into slot 0, so the oldest entry appears twice. A ring of size 1 is the plainest case: the single pass copies slot 0 onto itself, and the entry just returned to the caller stays referenced by the queue that gave it up.

None of this makes the queue return a wrong entry. The leftover lies outside the range that count covers, and tail points at it, so the next entry added probably overwrites it. The harm is that an object lives on for as long as the queue sits idle, and that a dump printed to diagnose a disagreement between indices and slots contains a disagreement of its own.

The smallest repair would be to keep the loop and null the tail slot afterwards. I prefer to correct the count as well, because the extra pass has no purpose once the freed slot is cleared explicitly, and in a full ring it briefly writes an occupied entry where nothing belongs. With copyCount at count minus index minus one, each pass moves one entry that really sits behind the removed one. When the youngest entry is removed, the loop does not run at all.

After the shift, the slot to free is the one that held the youngest entry, at position count minus one from head. That slot is also the new tail, so I can take tail from it directly and drop the special case for stepping back from zero. The two agree: in the size 3 example the old step goes from 0 to 2, and position 2 from head 0 is slot 2. The position has to be worked out before count drops, so tail is assigned first and the slot released second.

Blanking a slot and lowering count belong together, since a slot is freed exactly when the number held goes down. Dequeue already does both, as two separate statements. I put the pair in one small private method and use it from Dequeue and RemoveElementAt, so neither path can do half of the job. For Dequeue nothing changes in effect: the slot at head is nulled, head advances with the same modulo, count falls by one, and all of it still happens before the lock is released.

The mapping from a position to a slot gets a private method too. GetElementAt and RemoveElementAt both spell out head plus index modulo size, and the removal does so several times, with an extra one in some of them. An expression repeated with slight variations is where a reach past the youngest entry is easily overlooked. With the mapping named, the loop reads as moving position index + i + 1 to position index + i.

The same inputs under the new lines come out clean. For size 3 with A, B, C and index 0, copyCount is 2, the slots become B, C, null, tail is 2 and count is 2. For size 4, head 1, count 4 and index 1, slot 3 moves to 2, slot 0 moves to 3, and slot 0 is blanked and becomes tail, with count at 3. For size 1, no copy takes place and slot 0 is nulled.

The debug trace changes along with this, and I accept that. With size 4, head 1, count 3 and index 1 it reports a copyCount of 2 today and lists a copy from slot 0 to slot 3, which moves only the blank tail slot. Under the new lines it reports 1 and lists only slot 3 to slot 2. The wording of both messages stays the same; they simply stop describing a move of nothing.

The second weakness is in GetElementAt. It reads the entry under the lock, leaves the lock, and only then tests for null and calls debugState. The dump takes the lock again, so it is consistent in itself, but another thread can run in between. If a consumer dequeues in that gap, the logged count is one lower and head has moved on, so the reader of the log cannot find the slot that was null. Moving the test inside the lock closes the gap. The monitor is re-entrant, so debugState can take the lock a second time on the same thread without blocking. The logging already runs under that lock, so the only extra cost is joining it to the read.

Several comments have to follow. The one on the ring storage should include RemoveElementAt, the description at the top should state that slots outside the occupied range are null, and the worked example in RemoveElementAt needs its new count and final step. The comment on debugState should say that a caller reporting on something it has just read ought to hold the lock across both. The index checks, their messages and the returned entries are left alone.

A test should fill queues of size 1, 3 and 4, remove at the first, a middle and the last index, and check that the remaining entries come out in order and that the freed slot is null. Starting with head away from zero matters, because the wrap is where the arithmetic can slip. Adding an entry straight after such a removal confirms that tail is right. The slots are private, so the check on blank slots probably has to go through the dump or reflection. The timing of the dump in GetElementAt is harder to pin down, and reading the code for the lock scope is the more dependable check there.

@@ -2,8 +2,10 @@
  * Fixed-capacity circular FIFO of QueueEntry objects, guarded by one monitor, syncRoot. Enqueue
  * throws rather than waits when the queue is full, while Dequeue blocks until an entry arrives.
  * head is the slot of the oldest entry, tail the next free slot and count the number held, so
- * entry i sits at (head + i) % size. GetElementAt and RemoveElementAt give indexed access relative
- * to head, and debugState logs the raw slots when an entry turns out null.
+ * entry i sits at (head + i) % size. Every slot outside that occupied range is null, whichever way
+ * its entry left the queue, so the queue never keeps an entry alive that it no longer holds.
+ * GetElementAt and RemoveElementAt give indexed access relative to head. When GetElementAt reads a
+ * null, debugState logs the raw slots under the same lock as the read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private static int nextID = 100;
         private int id;
         /// <summary>
-        /// Ring storage; Dequeue and Clear set freed slots to null, so debugState shows them blank.
+        /// Ring storage; Dequeue, RemoveElementAt and Clear set freed slots to null, so debugState
+        /// shows them blank. Only the count slots starting at head may refer to an entry.
         /// </summary>
         private QueueEntry[] buffer;
         private int count;
@@ -71,6 +74,27 @@
             tail = 0;
             id = nextID++;
         }
+
+        /// <summary>
+        /// Maps a position counted from the oldest entry to its slot in the ring: 0 gives head and
+        /// count - 1 gives the slot of the youngest entry. The caller must hold syncRoot.
+        /// </summary>
+        private int slotAt(int index)
+        {
+            return (head + index) % size;
+        }
+
+        /// <summary>
+        /// Blanks a slot whose entry has left the queue and lowers count to match, so that the two
+        /// never get out of step. Moving head or tail is up to the caller, which must hold
+        /// syncRoot.
+        /// </summary>
+        private void releaseSlot(int slot)
+        {
+            buffer[slot] = null;
+            count--;
+        }
+
         public void Enqueue(QueueEntry entry)
         {
             lock (syncRoot)
@@ -104,10 +128,10 @@
                     Monitor.Wait(syncRoot);
                 }
                 entry = buffer[head];
-                // Clearing the slot drops the queue's reference to the returned entry.
-                buffer[head] = null;
+                // Releasing the slot drops the queue's reference to the returned entry. It has to
+                // happen before head moves on to the next entry.
+                releaseSlot(head);
                 head = (head + 1) % size;
-                count--;
             }
             return entry;
         }
@@ -125,13 +149,14 @@
                     throw new ArgumentOutOfRangeException("Bad index : " + index + ", currently " + count + " entries");
                 }
 
-                entry = buffer[(head + index) % size];
-            }
-            // A null inside the occupied range means the indices and slots disagree, so the whole
-            // state is logged.
-            if (entry == null)
-            {
-                debugState("[BlockingQueue.GetElementAt]");
+                entry = buffer[slotAt(index)];
+                // A null inside the occupied range means the indices and slots disagree, so the
+                // whole state is logged. The lock is still held here, so no other thread can
+                // change the queue between the read and the dump; debugState enters it again.
+                if (entry == null)
+                {
+                    debugState("[BlockingQueue.GetElementAt]");
+                }
             }
             return entry;
         }
@@ -148,11 +173,16 @@
                 }
 
                 // Later entries shift one slot toward head, so order is kept and tail moves back
-                // one. Example with size 4, head 1, count 3 (tail 0) and index 1: realIndex is 2
-                // and copyCount 2, slot 3 moves to 2 and slot 0, the empty tail slot, moves to 3;
-                // count drops to 2 and tail becomes 3.
-                int realIndex = (head + index) % size;
-                int copyCount = count - index;
+                // one. copyCount is the number of entries behind the removed one; going one
+                // further would wrap round to head when the queue is full.
+                // Example with size 4, head 1, count 3 (tail 0) and index 1: realIndex is 2 and
+                // copyCount 1, slot 3 moves to 2 and is then blanked; count drops to 2 and tail
+                // becomes 3.
+                // Example with the same queue full, count 4 (tail 1) and index 1: copyCount is 2,
+                // slot 3 moves to 2, slot 0 moves to 3 and is then blanked; count drops to 3 and
+                // tail becomes 0.
+                int realIndex = slotAt(index);
+                int copyCount = count - index - 1;
                 if (_log.IsDebugEnabled) {
                     _log.Debug("[BlockingQueue.RemoveElementAt] realIndex = " + realIndex + ", copyCount = " + copyCount);
                 }
@@ -160,16 +190,19 @@
 
                 for (int i = 0; i < copyCount; i++)
                 {
+                    int target = slotAt(index + i);
+                    int source = slotAt(index + i + 1);
                     if (_log.IsDebugEnabled) {
-                        _log.Debug("[BlockingQueue.RemoveElementAt] copy index " + ((head + index + i + 1) % size) + " to " + ((head + index + i) % size));
+                        _log.Debug("[BlockingQueue.RemoveElementAt] copy index " + source + " to " + target);
                     }
-                    buffer[(head + index + i) % size] = buffer[(head + index + i + 1) % size];
-                }
-
-                count--;
-                // Steps tail back one with wrap-around, because (tail - 1) % size would go
-                // negative at zero.
-                tail = tail == 0 ? size - 1 : tail - 1;
+                    buffer[target] = buffer[source];
+                }
+
+                // The slot that held the youngest entry is the one that becomes free, and so the
+                // new tail. It is worked out before releaseSlot lowers count, and blanked because
+                // it still refers to an entry that was moved or removed.
+                tail = slotAt(count - 1);
+                releaseSlot(tail);
             }
             return entry;
         }
@@ -247,7 +280,11 @@
 
         /// <summary>
         /// Logs the counters and one bracketed cell per slot holding the entry's request name, or
-        /// blank for null. All of it runs under the lock, so the snapshot is consistent.
+        /// blank for null. Free slots are always null, so a name stands only where an entry is
+        /// queued. All of it runs under the lock, so the snapshot is consistent in itself. A
+        /// caller that reports on something it has just read must hold syncRoot across the read
+        /// and this call, or other threads may change the queue in between; the lock is
+        /// re-entrant, so that is safe.
         /// </summary>
         public void debugState(string fctName)
         {
